A tennis order row shows its stake and how much of it has been matched, but not how much is still waiting, so a reader has to subtract one figure from the other while both move. Let a row offer the unmatched amount as display text, plus a way to tell that an order is only partly matched, both staying current as the order fills.

The row formats Matched into MatchedText, and each hook raises PropertyChanged for exactly one text: OnSizeChanged for SizeText, OnMatchedChanged for MatchedText. Nothing relates the two values to each other. With a Size of 20 and a Matched of 12.5, MatchedText gives "$12.50", but the $7.50 still waiting appears nowhere, and no flag says that the order is partly filled. For someone following an order in play that remainder is the figure of interest, and today it has to be worked out by eye.

I want the subtraction done once, in a small private property, with a text and a boolean built on it. A view could compute it in a converter, but it would need two bound values and would have to repeat the dash and dollar format, whereas the row already owns that formatting. Storing the remainder as another observable value would be worse, since whoever updates the row would have to keep three numbers consistent. Deriving it means it cannot drift from Size and Matched.

The text follows the convention of MatchedText: zero or less is a dash, anything above is a dollar amount with two decimals in the invariant culture. So 20 and 12.5 give "$7.50" with the partly matched flag true. A full fill, 20 and 20, gives a dash with the flag false, and so does a matched figure above the size, such as 20 and 20.5, where the difference is negative. An order with 20 and 0 gives "$20.00" but is not partly matched, because the flag also requires something to have been matched. A remainder under half a cent would read "$0.00", just as a tiny matched amount already does, and I leave that alone.

The part that is easy to miss is notification. These members depend on two values, so both hooks have to announce them; raising them only when Matched moves would leave a stale remainder after a size change. This matters here because TennisTradeLog creates the row with only its identity fields in the initializer, so the trading values arrive afterwards, probably while the row is already bound. I put the two notifications in one helper that both hooks call, and SizeText and MatchedText keep being raised as they are now. The remainder is purely size minus matched and takes no account of Status, so a cancelled order that was half filled still reports its unfilled half; the comment should say so, lest it be read as money still live in the market.

Tests should pin the four value pairs above, plus a fresh row, where both values are zero and the result is a dash with the flag false. They should also subscribe to PropertyChanged and check that changing Size alone, and Matched alone, each announces both new members along with the text it announced before. Any view that wants to show the remainder still has to bind to it.

@@ -47,6 +47,18 @@
 	/// A value of zero or less shows a dash; 12.5 shows "$12.50".
 	/// </summary>
 	public string MatchedText => this.Matched <= 0 ? "—" : this.Matched.ToString("$0.00", CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Size less Matched, whatever the Status: a cancelled order keeps its unfilled part here.
+	/// </summary>
+	private decimal Unmatched => this.Size - this.Matched;
+	/// <summary>
+	/// Shows a dash once nothing is left to match; a size of 20 with 12.5 matched shows "$7.50".
+	/// </summary>
+	public string UnmatchedText => this.Unmatched <= 0 ? "—" : this.Unmatched.ToString("$0.00", CultureInfo.InvariantCulture);
+	/// <summary>
+	/// True only between the first match and the full fill.
+	/// </summary>
+	public bool IsPartlyMatched => this.Matched > 0 && this.Unmatched > 0;
 	public string AverageText => this.AveragePrice?.ToString("0.00", CultureInfo.InvariantCulture) ?? "—";
 	/// <summary>
 	/// Uses separate positive, negative and zero formats: 3.2 gives "+$3.20", -3.2 gives "-$3.20",
@@ -75,9 +87,26 @@
 
 	partial void OnPriceChanged(decimal value) => this.OnPropertyChanged(nameof(this.PriceText));
 
-	partial void OnSizeChanged(decimal value) => this.OnPropertyChanged(nameof(this.SizeText));
+	partial void OnSizeChanged(decimal value)
+	{
+		this.OnPropertyChanged(nameof(this.SizeText));
+		this.NotifyUnmatched();
+	}
 
-	partial void OnMatchedChanged(decimal value) => this.OnPropertyChanged(nameof(this.MatchedText));
+	partial void OnMatchedChanged(decimal value)
+	{
+		this.OnPropertyChanged(nameof(this.MatchedText));
+		this.NotifyUnmatched();
+	}
+
+	/// <summary>
+	/// The unmatched part depends on both Size and Matched, so both hooks call this.
+	/// </summary>
+	private void NotifyUnmatched()
+	{
+		this.OnPropertyChanged(nameof(this.UnmatchedText));
+		this.OnPropertyChanged(nameof(this.IsPartlyMatched));
+	}
 
 	partial void OnAveragePriceChanged(decimal? value) => this.OnPropertyChanged(nameof(this.AverageText));
 
